In the About window, the language picker restarts the program as soon as its selection changes, even when its list is closed. A stray arrow key, a typed letter or a turn of the mouse wheel over the focused picker is therefore enough to switch language and restart. Only a language chosen from the opened list should do that. The picker must stay usable from the keyboard.

The picker is bound to a list of languages, and a change of its selection leads to Process.Start with the "restart" argument followed by Application.Current.Shutdown. That suits a deliberate choice from the open list. However, a non-editable WPF ComboBox also changes its selection while the list is closed. The arrow keys, Home and End do it, typed text does it through text search, and the mouse wheel does it when the control has keyboard focus. Each of these raises the same selection change as a click on an item, so a user who is only passing through the control loses the running program.

Suppose the picker holds three languages and the first one is current. With the list closed, pressing Down selects the second entry at once, and the program restarts in that language. A user who wants the third entry cannot get there with the arrows without restarting in the second one first. With the new handlers, the same key press opens the list and leaves the first entry selected. Further presses of Down only move the highlight, and Enter commits the highlighted entry, which then restarts the program as it does now. One notch of the wheel over the closed, focused picker also selects the second entry today, whereas afterwards it does nothing.

I considered testing IsDropDownOpen where the selection change is handled, but that is unreliable. When Enter commits an entry, WPF closes the list first and sets the selection afterwards, so a legitimate keyboard choice would look like a change on a closed list. Ignoring the change there would also leave the picker showing a language that was never applied, and picking that entry again would raise no event. Stopping the input before the ComboBox acts on it avoids both problems, so the selection never moves by accident and the restart code can stay as it is.

The preview events suit this because they arrive before the control's own handling. I attach them in code, next to the other ComboBox_Language settings, so the markup does not have to change. For the navigation keys I open the list instead of just swallowing them, because that keeps the picker usable without a mouse. Wheel and text input are only suppressed while the list is closed, so scrolling and text search still work once it is open. Alt+Down arrives as Key.System and F4 is not among the tested keys, so both still open the list. MainWindow creates the window with the parameterless constructor, and that call is unaffected.

A test should focus the closed picker, send each of the six navigation keys, and check that the list opens while SelectedValue stays the same. It should also check that a wheel turn and a typed letter leave SelectedValue alone, and that a click or Enter in the open list still restarts the program. I assume the markup leaves the picker non-editable, which is probably so but still has to be checked, because in an editable ComboBox the selection follows the highlight even when the list is open.

@@ -55,6 +55,12 @@
             this.ComboBox_Language.SelectedValuePath = "ID";
             this.ComboBox_Language.DisplayMemberPath = "ViewName";
             this.ComboBox_Language.SelectedValue = j;
+
+            // A changed selection restarts the program, so input that would change it while the
+            // list is closed is caught before the ComboBox handles it.
+            this.ComboBox_Language.PreviewKeyDown += ComboBox_Language_PreviewKeyDown;
+            this.ComboBox_Language.PreviewMouseWheel += ComboBox_Language_PreviewMouseWheel;
+            this.ComboBox_Language.PreviewTextInput += ComboBox_Language_PreviewTextInput;
         }
 
 
@@ -80,5 +86,29 @@
             System.Diagnostics.Process.Start(System.Windows.Forms.Application.ExecutablePath, "restart");
             Application.Current.Shutdown();
         }
+
+        private void ComboBox_Language_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.ComboBox_Language.IsDropDownOpen) { return; }
+
+            // Open the list instead of selecting the next entry, so the keyboard can still be used.
+            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right
+                || e.Key == Key.Home || e.Key == Key.End)
+            {
+                this.ComboBox_Language.IsDropDownOpen = true;
+                e.Handled = true;
+            }
+        }
+
+        private void ComboBox_Language_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this.ComboBox_Language.IsDropDownOpen) { e.Handled = true; }
+        }
+
+        private void ComboBox_Language_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text search selects the matching entry directly while the list is closed.
+            if (!this.ComboBox_Language.IsDropDownOpen) { e.Handled = true; }
+        }
     }
 }
